The Home Assistant coverage is one long test. It checks that a single tapped sentence sends one POST and that nothing is sent when the feature is switched off. It does not check that several actions each reach the server with their own entity and in the order they were tapped. It also does not check that a sentence without any action stays silent even when Home Assistant is on and configured. The download-and-configure steps are written inline, so covering these cases means copying a long setup. The section should be restructured so these cases are covered too.

The Home Assistant test does three things in sequence on one temporary folder. First it writes the "Dum" sentence pack through AppRun.Pack, with a Main.txt pointing to S.txt and a single item "Rozsviť" carrying HomeAssistant[Srv=services/automation/trigger][Val=svetlo]. Then it runs the host with the publisher preference, taps through Set and Další to "Stáhnout konfiguraci", and fetches HomeAssistCfg.xml. Finally it rewrites the saved file so port 8123 becomes the stub server's port, and runs the host twice more, once enabled and once disabled, tapping "Rozsviť" each time.

The assertions cover exactly two facts. With OthersHomeAssistEnable at True, one tap gives one recorded line. With it at False, the count stays at one. Every action in the test has the same shape: one item, one Srv, one Val. So the test cannot tell whether the app sends the Val of the tapped item or some fixed one. It also cannot tell whether a second tap produces a second request, or whether requests leave in tap order.

The other hole is an item that has no action at all. Sentence lines in this pack format end in an optional action field. An item like "Zhasni;Zhasni prosím" should simply be spoken, and nothing should go to Home Assistant even though the feature is on and a configuration is present. The existing disabled run does not prove this. There the whole feature is off, so a bug that sends a request for every tapped item would pass unnoticed.

Writing these cases by copying the current body would repeat about thirty lines of download flow in each test. I would rather lift the three stages into private static helpers inside the class. This matches how the class already handles the publisher preference through its small Publishers helper. The first helper writes the Dum pack from a list of item lines. The second runs the configuration download and patches the port. The third starts the host with the feature on or off and taps a list of items.

The pack helper keeps the Main.txt text exactly as before. It builds S.txt as "#GROUP Světla;Sv\n" followed by the items joined with "\n" and a trailing "\n". For the single item of the existing test, that gives the same S.txt text character for character, so the rewritten test feeds the host the same pack as today. I use string.Join rather than a LINQ projection so nothing new is needed beyond what the file already relies on.

The download helper moves the first using block unchanged, including the asserts on "IP: ---" before the download and "IP: 127.0.0.1 / 8123" plus "Token: ukazkovy-token" after it. It then does the Replace of "8123" on the file under external/Documents/Data/homeassistant. I pass the port as a string made at the call site with ha.Port.ToString(). That is exactly how the current line builds the replacement text, and it keeps the helper independent of the port's declared type. The using block still ends before the file is touched, so the host has quit before the edit, as the old comment required.

The tap helper opens Intro and Věty and then taps each named item. After each tap it issues "wait 1000". In the current test a single wait follows the single tap, and its purpose is to give the request time before disposing quits the host. With several taps, I put the wait after every tap rather than once at the end. That way each request probably has arrived before the next tap. If the app sends requests without awaiting them, two back-to-back taps could reach the stub server in either order, and an order assertion would be flaky. The last wait still serves the old purpose before the using declaration disposes the run.

The enabled flag becomes the preference value through enabled ? "True" : "False". That is the same pair of strings the test passes today, so the enabled and disabled runs send the host the same settings as before.

The existing test keeps its name and all its checks. The expected line "POST /api/services/automation/trigger Bearer ukazkovy-token {\"entity_id\":\"automation.svetlo\"}" is still matched through Assert.Single. The disabled run is still followed by Assert.Single(ha.Lines). Only the way it reaches those points changes.

The first new case writes two items with the same Srv: Rozsviť with Val svetlo, then Zhasni with Val tma. It taps Zhasni first and Rozsviť second, against the file order. Today nothing can express this. With the new test, the expected record is two lines in this order: "POST /api/services/automation/trigger Bearer ukazkovy-token {\"entity_id\":\"automation.tma\"}", then the same line ending in "automation.svetlo". Tapping against file order means that an app replaying the file's actions, or always sending the first action, would fail here. I keep the Srv identical on both items on purpose. The current test only shows that Val "svetlo" becomes "automation.svetlo", not where the "automation." prefix comes from. With the same Srv, the expected body is the same whichever way the prefix is derived.

I compare the whole sequence with Assert.Equal against a string array, so both the count and the order are pinned. This relies on ha.Lines being an ordered sequence of strings. That is probably so, since the current test already compares its single element against a string, but the order guarantee still has to be checked against the stub server.

The second new case writes "Zhasni;Zhasni prosím" without an action next to the Rozsviť item with its action. It downloads the configuration, enables the feature, and taps Zhasni; ha.Lines must then be empty. A second run taps Rozsviť and expects exactly one line. That follow-up matters. Without it, an empty log could also come from a broken port patch or a missing configuration, and the test would pass for the wrong reason. With it, the only difference between the two runs is the action field of the tapped item.

Both new tests download the configuration themselves from a fresh publisher and a fresh folder. They share no state with the existing test and can run in any order, like the rest of the class. The tapped names "Zhasni" and "Rozsviť" share no text, so a tap cannot land on the wrong item, whichever way the host matches the label.

The header comment describes "a Home Assistant setup that turns a tapped sentence into one POST" and says "The Home Assistant test starts the host three times". After the change there are several Home Assistant tests, and between them they cover order and silent items. So I rewrite those sentences to describe one POST per tapped action in tap order, none when the feature is off or the item has no action, and tests that start the host several times on one folder. I also update the pack comment inside the existing test so it describes the item it passes rather than the Main.txt wiring, which now lives in the helper's documentation.

@@ -1,10 +1,11 @@
 /*
  * Drives the host's data settings through AppRun: packs fetched from the StubServer.Publisher()
  * server into tasks/sents, a downloaded keyboard selected for writing, a folder pack zipped and
- * unzipped, and a Home Assistant setup that turns a tapped sentence into one POST. Each test taps
- * through the screens in a fixed order, because every Do waits for the host's "> ready" before the
- * next command is sent. Results are checked in two places: the printed screens, and the files
- * under the device folder. The Home Assistant test starts the host three times on one folder, so
+ * unzipped, and Home Assistant setups in which every tapped action becomes one POST in tap order,
+ * while no POST goes out when the feature is off or the tapped item carries no action. Each test
+ * taps through the screens in a fixed order, because every Do waits for the host's "> ready" before
+ * the next command is sent. Results are checked in two places: the printed screens, and the files
+ * under the device folder. The Home Assistant tests start the host several times on one folder, so
  * files written in one run are read by the next.
  */
 namespace MujDruhyHlas.Tests;
@@ -17,6 +18,58 @@
     /// expected to flag with "Adresa tohoto vydavatele není platná".
     /// </summary>
     static (string, string) Publishers(string url) => ("AppDataUrls", url + "|Test|True||http://127.0.0.1:9|Mrtvy|True");
+
+    /// <summary>
+    /// Writes the "Dum" sentence pack: its Main.txt points to S.txt, and S.txt holds the group
+    /// "Světla" followed by the given item lines, each ended by a newline.
+    /// </summary>
+    static void DumPack(string dir, params string[] items) =>
+        AppRun.Pack(dir, "sents", "Dum", ("Main.txt", "#THEME Dům;Dům\n#FILE S.txt\n"),
+            ("S.txt", "#GROUP Světla;Sv\n" + string.Join("\n", items) + "\n"));
+
+    /// <summary>
+    /// Runs the host once to download HomeAssistCfg.xml from the publisher, checking the screen
+    /// before and after, and then points the saved file at the local server. Ending the using
+    /// block makes the host quit before the file is edited.
+    /// </summary>
+    static void DownloadHomeAssistCfg(string dir, string url, string port)
+    {
+        using (var app = new AppRun(dir, Publishers(url), ("OthersHomeAssistEnable", "True")))
+        {
+            app.Do("tap Intro");
+            app.Do("tap Set");
+            // "IP: ---" shows that nothing is configured yet.
+            Assert.Contains("IP: ---", app.Do("tap Další"));
+            app.Do("tap Stáhnout konfiguraci");
+            app.Do("answer OK");
+            app.Do("tap Název: HomeAssistCfg.xml");
+            var screen = app.Do("answer OK");
+            Assert.Contains("IP: 127.0.0.1 / 8123", screen);
+            Assert.Contains("Token: ukazkovy-token", screen);
+        }
+        var cfg = Path.Combine(dir, "external", "Documents", "Data", "homeassistant", "HomeAssistCfg.xml");
+        // The downloaded file names port 8123, and replacing that text with the given port points
+        // the app at the local server; for a port of 50000, "8123" becomes "50000".
+        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("8123", port));
+    }
+
+    /// <summary>
+    /// Starts the host on the folder with Home Assistant on or off, opens the sentences and taps
+    /// each named item in turn. The wait after every tap lets its request arrive before the next
+    /// tap, so requests are recorded in tap order, and the last wait leaves time for the request
+    /// before disposing quits the host.
+    /// </summary>
+    static void TapSentences(string dir, bool enabled, params string[] items)
+    {
+        using var app = new AppRun(dir, ("OthersHomeAssistEnable", enabled ? "True" : "False"));
+        app.Do("tap Intro");
+        app.Do("tap Věty");
+        foreach (var item in items)
+        {
+            app.Do("tap " + item);
+            app.Do("wait 1000");
+        }
+    }
 
     [Fact]
     public void Download_OnePackAndAll_DeadPublisherListedInvalid_RemoveOne()
@@ -112,50 +165,56 @@
         using var publisher = StubServer.Publisher();
         using var ha = StubServer.HomeAssistant();
         var dir = Directory.CreateTempSubdirectory("mdh-").FullName;
-        // The pack's Main.txt points to S.txt, whose one item carries a HomeAssistant action with
-        // a Srv path and a Val name.
-        AppRun.Pack(dir, "sents", "Dum", ("Main.txt", "#THEME Dům;Dům\n#FILE S.txt\n"),
-            ("S.txt", "#GROUP Světla;Sv\nRozsviť;Rozsviť prosím;HomeAssistant[Srv=services/automation/trigger][Val=svetlo]\n"));
-        // The first run only downloads the configuration, and ending its using block makes the
-        // host quit before the test edits the file.
-        using (var app = new AppRun(dir, Publishers(publisher.Url), ("OthersHomeAssistEnable", "True")))
-        {
-            app.Do("tap Intro");
-            app.Do("tap Set");
-            // "IP: ---" shows that nothing is configured yet.
-            Assert.Contains("IP: ---", app.Do("tap Další"));
-            app.Do("tap Stáhnout konfiguraci");
-            app.Do("answer OK");
-            app.Do("tap Název: HomeAssistCfg.xml");
-            var screen = app.Do("answer OK");
-            Assert.Contains("IP: 127.0.0.1 / 8123", screen);
-            Assert.Contains("Token: ukazkovy-token", screen);
-        }
-        var cfg = Path.Combine(dir, "external", "Documents", "Data", "homeassistant", "HomeAssistCfg.xml");
-        // The downloaded file names port 8123, and replacing that text with ha.Port points the app
-        // at the local server; for a port of 50000, "8123" becomes "50000".
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("8123", ha.Port.ToString()));
-        using (var app = new AppRun(dir, ("OthersHomeAssistEnable", "True")))
-        {
-            app.Do("tap Intro");
-            app.Do("tap Věty");
-            app.Do("tap Rozsviť");
-            // The wait leaves time for the request before disposing quits the host.
-            app.Do("wait 1000");
-        }
+        // The pack's one item carries a HomeAssistant action with a Srv path and a Val name.
+        DumPack(dir, "Rozsviť;Rozsviť prosím;HomeAssistant[Srv=services/automation/trigger][Val=svetlo]");
+        DownloadHomeAssistCfg(dir, publisher.Url, ha.Port.ToString());
+        TapSentences(dir, true, "Rozsviť");
         // Exactly one request is recorded; it holds the method, the Srv path under /api/, the
         // token from the downloaded file, and a body where Val "svetlo" becomes entity_id
         // "automation.svetlo".
         Assert.Equal("POST /api/services/automation/trigger Bearer ukazkovy-token {\"entity_id\":\"automation.svetlo\"}", Assert.Single(ha.Lines));
         // With OthersHomeAssistEnable set to False, the same tap must send nothing, so the count
         // stays at one.
-        using (var app = new AppRun(dir, ("OthersHomeAssistEnable", "False")))
+        TapSentences(dir, false, "Rozsviť");
+        Assert.Single(ha.Lines);
+    }
+
+    [Fact]
+    public void HomeAssistant_TwoItems_EachTapSendsItsOwnPost_InTapOrder()
+    {
+        using var publisher = StubServer.Publisher();
+        using var ha = StubServer.HomeAssistant();
+        var dir = Directory.CreateTempSubdirectory("mdh-").FullName;
+        // Both items share the Srv path and differ only in Val, so each body names its own item.
+        DumPack(dir,
+            "Rozsviť;Rozsviť prosím;HomeAssistant[Srv=services/automation/trigger][Val=svetlo]",
+            "Zhasni;Zhasni prosím;HomeAssistant[Srv=services/automation/trigger][Val=tma]");
+        DownloadHomeAssistCfg(dir, publisher.Url, ha.Port.ToString());
+        // The taps go against the file order, so requests replayed in file order would fail here.
+        TapSentences(dir, true, "Zhasni", "Rozsviť");
+        Assert.Equal(new[]
         {
-            app.Do("tap Intro");
-            app.Do("tap Věty");
-            app.Do("tap Rozsviť");
-            app.Do("wait 1000");
-        }
+            "POST /api/services/automation/trigger Bearer ukazkovy-token {\"entity_id\":\"automation.tma\"}",
+            "POST /api/services/automation/trigger Bearer ukazkovy-token {\"entity_id\":\"automation.svetlo\"}",
+        }, ha.Lines);
+    }
+
+    [Fact]
+    public void HomeAssistant_ItemWithoutAction_SendsNothing()
+    {
+        using var publisher = StubServer.Publisher();
+        using var ha = StubServer.HomeAssistant();
+        var dir = Directory.CreateTempSubdirectory("mdh-").FullName;
+        DumPack(dir,
+            "Zhasni;Zhasni prosím",
+            "Rozsviť;Rozsviť prosím;HomeAssistant[Srv=services/automation/trigger][Val=svetlo]");
+        DownloadHomeAssistCfg(dir, publisher.Url, ha.Port.ToString());
+        // Home Assistant is on and configured, yet an item without an action is only spoken.
+        TapSentences(dir, true, "Zhasni");
+        Assert.Empty(ha.Lines);
+        // The item with an action still sends through the same configuration, so the empty log
+        // above comes from the missing action and not from a broken setup.
+        TapSentences(dir, true, "Rozsviť");
         Assert.Single(ha.Lines);
     }
 }
